Let callers work with an EncryptionPropertyArray by the Id and Target of its elements. Today, finding the property with a given Id needs either the very same element instance or a typed framework predicate, which a late-bound COM caller can hardly supply. Sorting without a comparer fails, because the framework type has no ordering of its own. Callers should be able to test for, locate and fetch a property by Id, test for, locate and collect properties by Target, and sort the array by either one. Empty slots must not cause errors, and existing members must behave as they do now.

The array wrapper exists so that late-bound COM callers can use the System.Array operations on encryption properties. What identifies such a property in practice is a pair of strings. Id names the property itself, and Target refers to the encrypted data or key that it describes. None of the search or sort members around the places I am changing accept either string, so the most natural questions about this array have no direct answer.

IndexOf converts its argument to the framework type and hands it to System.Array.IndexOf. The framework EncryptionProperty does not override Equals, so this comes down to reference equality. A caller who already holds the instance can ask where it sits, but a caller who only knows an Id read from a document cannot. Loading a second property from the same XML does not help either, because it is a different object.

Exists, Find and FindAll look like the way out, but each casts the unwrapped argument to a Predicate over the framework's EncryptionProperty. In C# that is a one-line lambda. From a scripting host or an Office macro it probably takes a helper assembly or some reflection work. That is a lot of effort for a plain string comparison, and this library is meant to spare those callers exactly that.

Sorting has a sharper gap. The parameterless Sort passes the array straight to System.Array.Sort, and the framework type implements no IComparable. With two or more elements, the framework therefore throws InvalidOperationException. I leave that member alone, since its exception is existing behaviour and picking a silent default ordering would be a surprise. What is missing is a sort that says which string it orders by.

Take an array whose three elements have Ids p1, p2 and p3 and Targets #ed1, #ed2 and #ed1. With the present members, IndexOf given a separately loaded property whose Id is p2 returns -1, because no slot holds that instance. With the new members, IndexOfId("p2") returns 1, ContainsId("p2") returns true and FindById("p2") gives the second element. FindAllByTarget("#ed1") gives a new array of length 2 holding the first and third elements, and IndexOfTarget("#ed1") returns 0.

For the sort, take slots holding p3, nothing and p1. The parameterless Sort has no usable comparison for the two real elements and fails. SortById leaves p1, p3 and then the empty slot. The comparison is ordinal, so p10 comes before p2. That is worth knowing, but a numeric-aware order would be guesswork about how people name their ids.

I considered offering a ready-made predicate or comparer object instead, which callers would pass to Find or Sort. That would keep this class smaller, but it needs new COM-creatable types elsewhere and leaves the caller with two steps for one question. Direct members that take a string suit a late-bound caller better, and they can lean on the same System.Array methods the neighbouring members already use.

Naming matters more here than it would in ordinary C#. When a class is exposed to COM, overloads are told apart by numbered suffixes assigned by position, so another IndexOf or Sort overload placed among the current ones could shift the names that scripts already use. Every new public member therefore has a name of its own. The DispIds run from 83 to 90, past the numbers already in use, so no existing member is renumbered.

Matching uses plain string equality, which is ordinal and case-sensitive, as XML ids are. A null argument matches a property whose Id or Target is null, so a caller can ask for the properties that name no target. An empty string is a different value and matches only an attribute that is really empty. I would rather keep the two apart than merge them, because they mean different things in the document.

Empty slots need deliberate handling, since an array of this type can contain nulls. The lookups check for null before reading either string, so a slot with no property never matches, not even when the argument is null. In the sorts, empty slots go to the end. The framework usually puts nulls first, but here a partly filled array would then have its real elements pushed away from index 0, which is rarely what someone sorting properties wants.

System.Array.Sort is not stable, so properties that share a Target could come out in an arbitrary order. Each sort therefore falls back on the other string: SortById breaks ties by Target, and SortByTarget breaks ties by Id. Only elements equal in both strings are left in an unspecified order. Among real elements, one with no Id or no Target precedes those that have one, because CompareOrdinal ranks null lowest.

The sorts work in place on the wrapped array, just as the existing Sort does, so anyone sharing that array sees the new order. FindAllByTarget goes through FindAll and the implicit conversion, so no match gives an empty array rather than null. FindById uses Array.Find and the same conversion that Find applies to its result, so a miss looks the same from both. If two elements carry the same Id, which can happen when they come from different documents, the first one wins.

The matching and comparison rules live in a few private static helpers, so that containment, index and fetch cannot drift apart in how they treat null. Being private, they do not reach the COM surface. The comment at the top of the class also needs a few words, because it describes the delegate members and readers should learn there that the string lookups need no delegate. EncryptionPropertyCollection takes an EncryptionPropertyArray as a parameter, and nothing about that type's construction or conversions changes for it.

A test should pin down the three-element example for each lookup, including a missing Id giving -1 and false, an Id that differs only in case giving no match, and a null argument skipping empty slots. For the sorts, it should check the order with an empty slot in the middle, a tie on Target resolved by Id, and that a raw array obtained from the wrapper shows the sorted order. One more check worth having is that the parameterless Sort still throws for two properties. Since Id and Target have getters only on the framework type, the fixtures have to be built by loading small XML elements.

@@ -6,6 +6,9 @@
  * the raw array returned by Unwrap, AsArray or the cast, and other wrappers built from it all see
  * the same elements. Resize, Clone and FindAll create new arrays. The GenericPredicate and
  * GenericAction members unwrap their argument to a typed framework delegate on each element call.
+ * The members named after Id and Target compare those two strings of the elements themselves, so
+ * they need neither a delegate nor the element instance; they share the matching and ordering
+ * helpers below.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +465,26 @@
             return System.Array.IndexOf(_array, (System.Security.Cryptography.Xml.EncryptionProperty)value, startIndex, count);
         }
 
+        /// <summary>
+        /// Index of the first property with this Id, or -1. The comparison is ordinal and
+        /// case-sensitive; null matches a property that has no Id, never an empty slot.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfId(string id)
+        {
+            return System.Array.FindIndex(_array, a => HasId(a, id));
+        }
+
+        /// <summary>
+        /// Index of the first property with this Target, or -1. Several properties may share a
+        /// Target; FindAllByTarget returns all of them.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfTarget(string target)
+        {
+            return System.Array.FindIndex(_array, a => HasTarget(a, target));
+        }
+
         [DispId(41)]
         public void Initialize()
         {
@@ -563,6 +586,27 @@
         public void Sort()
         {
             System.Array.Sort(_array);
+        }
+
+        /// <summary>
+        /// Sorts in place by Id, then by Target, both ordinal, so "p10" comes before "p2". The
+        /// framework type has no default ordering, which is why Sort() without a comparer fails on
+        /// two or more elements. Empty slots move to the end.
+        /// </summary>
+        [DispId(85)]
+        public void SortById()
+        {
+            System.Array.Sort(_array, CompareById);
+        }
+
+        /// <summary>
+        /// Sorts in place by Target, then by Id, which groups the properties of each target. Empty
+        /// slots move to the end.
+        /// </summary>
+        [DispId(86)]
+        public void SortByTarget()
+        {
+            System.Array.Sort(_array, CompareByTarget);
         }
 
         /// <summary>
@@ -662,6 +706,50 @@
 
         #endregion
 
+        #region Id and Target helpers
+
+        private static bool HasId(System.Security.Cryptography.Xml.EncryptionProperty property, string id)
+        {
+            return property != null && property.Id == id;
+        }
+
+        private static bool HasTarget(System.Security.Cryptography.Xml.EncryptionProperty property, string target)
+        {
+            return property != null && property.Target == target;
+        }
+
+        private static int CompareById(System.Security.Cryptography.Xml.EncryptionProperty x, System.Security.Cryptography.Xml.EncryptionProperty y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareEmptySlots(x, y);
+            }
+
+            int result = string.CompareOrdinal(x.Id, y.Id);
+            return result != 0 ? result : string.CompareOrdinal(x.Target, y.Target);
+        }
+
+        private static int CompareByTarget(System.Security.Cryptography.Xml.EncryptionProperty x, System.Security.Cryptography.Xml.EncryptionProperty y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareEmptySlots(x, y);
+            }
+
+            int result = string.CompareOrdinal(x.Target, y.Target);
+            return result != 0 ? result : string.CompareOrdinal(x.Id, y.Id);
+        }
+
+        /// <summary>
+        /// Orders a null slot after any property and two null slots as equal.
+        /// </summary>
+        private static int CompareEmptySlots(System.Security.Cryptography.Xml.EncryptionProperty x, System.Security.Cryptography.Xml.EncryptionProperty y)
+        {
+            return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+        }
+
+        #endregion
+
         #region extended members
 
         [DispId(69)]
@@ -692,6 +780,21 @@
         }
 
         /// <summary>
+        /// True when IndexOfId would find a property, under the same comparison.
+        /// </summary>
+        [DispId(87)]
+        public bool ContainsId(string id)
+        {
+            return System.Array.Exists(_array, a => HasId(a, id));
+        }
+
+        [DispId(88)]
+        public bool ContainsTarget(string target)
+        {
+            return System.Array.Exists(_array, a => HasTarget(a, target));
+        }
+
+        /// <summary>
         /// When nothing matches, the framework returns null, which then goes through the same
         /// conversion.
         /// </summary>
@@ -702,6 +805,15 @@
         }
 
         /// <summary>
+        /// Returns the first property with this Id; a miss gives the same result as a miss in Find.
+        /// </summary>
+        [DispId(89)]
+        public EncryptionProperty FindById(string id)
+        {
+            return (EncryptionProperty)System.Array.Find(_array, a => HasId(a, id));
+        }
+
+        /// <summary>
         /// The matches go into a new array wrapped through the implicit cast; no matches gives an
         /// empty array, not null.
         /// </summary>
@@ -709,6 +821,16 @@
         public EncryptionPropertyArray FindAll(GenericPredicate match)
         {
             return System.Array.FindAll(_array, a => ((Predicate<System.Security.Cryptography.Xml.EncryptionProperty>)match.UnwrapObject())(a));
+        }
+
+        /// <summary>
+        /// Collects every property with this Target, in array order, into a new array; null
+        /// collects the properties that have no Target.
+        /// </summary>
+        [DispId(90)]
+        public EncryptionPropertyArray FindAllByTarget(string target)
+        {
+            return System.Array.FindAll(_array, a => HasTarget(a, target));
         }
 
         [DispId(74)]
